The tween experiment component can only ever run one of its three flows. The other two are written and ready, but trying them means changing the source and recompiling each time. Whoever places the component on an object should be able to pick in the Unity inspector which experiment runs on start. Objects already set up must keep running the same experiment as today.

Start holds a single hard-wired call to ImpossibleValidTest. The header comment describes two more experiments, StangelyBroken and BrokenTest1, which build the same kind of flow with other durations, yet Start never reaches either of them. StangelyBroken is private, and BrokenTest1 probably is too, so both are most likely dead unless somebody swaps the call by hand. That is awkward for a component whose whole point is comparing how GoTweenFlow behaves across durations.

The choice belongs on the component, because this is a MonoBehaviour and Unity already draws public fields in the inspector. A public enum field gives a dropdown with exactly the three valid choices. A string holding a method name would also work through Invoke, but a typing mistake would only surface at run time. Running all three from Start is no better: according to the header they are relative local-position tweens on the object, so they would move the same transform at once and each would disturb the reading of the others. One experiment per object keeps the result legible, and two objects with different settings can still be compared side by side in one scene.

The default matters most for compatibility. An object saved before the field exists has no stored value for it, so Unity leaves the initializer in place, which is Experiment.ImpossibleValid. I also put that member first so that it is the zero value, and I let the default branch of the switch call ImpossibleValidTest. A number outside the enum, perhaps left behind if members are removed later, therefore still lands on today's experiment instead of silently doing nothing. Because Unity stores enum fields as numbers, any later experiment should go at the end of the list, and a short comment on the enum says so.

Take an object with the field untouched: Start calls ImpossibleValidTest now and does the same afterwards. Take one where I want StangelyBroken: at present there is no setting for it and ImpossibleValidTest runs regardless, whereas with the field set to Experiment.StangelyBroken, Start calls StangelyBroken and nothing else. The field is read once, in Start, so changing it during play has no effect. That suits a one-shot experiment, and I see no reason to watch it in Update.

The header comment states that Start calls ImpossibleValidTest, which becomes only the default case, so it has to describe the field instead. Elsewhere in the program TweenTest turns up as a lambda parameter name in the completion handlers of the bonus classes, and a new nested type and field do not touch that. A check should pin down that a freshly added component holds ImpossibleValid, and that each of the three settings starts its own experiment and no other.

@@ -1,17 +1,41 @@
 /*
  * On Start, runs a GoKit experiment that inserts two relative local-position tweens into a
- * GoTweenFlow at growing start times and logs from each completion. Start calls
- * ImpossibleValidTest; StangelyBroken and BrokenTest1 build the same kind of flow with other
- * durations.
+ * GoTweenFlow at growing start times and logs from each completion. The experiment field,
+ * set in the inspector, picks which flow Start builds: ImpossibleValidTest by default, or
+ * StangelyBroken or BrokenTest1, which build the same kind of flow with other durations.
  */
 using System;
 using UnityEngine;
 
 public class TweenTest : MonoBehaviour {
 
+	/// <summary>
+	/// The experiments Start can run. Unity saves the choice as a number, so add new ones at the end.
+	/// </summary>
+	public enum Experiment
+	{
+		ImpossibleValid,
+		StangelyBroken,
+		BrokenTest1
+	}
+
+	// Read once in Start; changing it during play has no effect.
+	public Experiment experiment = Experiment.ImpossibleValid;
+
 	// Use this for initialization
 	void Start () {
-		ImpossibleValidTest();
+		switch(experiment)
+		{
+			case Experiment.StangelyBroken:
+				StangelyBroken();
+				break;
+			case Experiment.BrokenTest1:
+				BrokenTest1();
+				break;
+			default:
+				ImpossibleValidTest();
+				break;
+		}
 	}
 	
 	private void StangelyBroken()
